When NPC unit data is bad, loading fails in a way that is hard to act on. A server list with one unreadable number, a repeated ID or too many skill templates throws a bare runtime exception, and the records before it are already in the table. The server load should be all or nothing and report every bad record in one table error, with its position, ID and faults. A bad text row should likewise raise a table error naming its key and every faulty column, including a repeated key, replacing today's bare key log. Good data must load exactly as now.

The server loader walks Table_List and does two things per record in one pass: it converts the fields and it adds the finished row to _tab. Each conversion is an int.Parse, which throws on null, empty or non-numeric text. Because the add happens at the end of each iteration, a failure on a later record leaves every earlier one in the dictionary. Whoever holds that dictionary then has a table that looks loaded but ends at an arbitrary point.

The failure also says very little. A FormatException from int.Parse does not mention which record or which field was being converted. With eight parsed calls per record, counting the ID twice, the person fixing the data has to guess or attach a debugger. Since the first failure stops everything, a list with five mistakes takes five attempts to clean up.

Take two records, the first with ID "1001" and sound fields, the second with ID "1002" and an empty m_AI. Under the present lines, 1001 goes into _tab, then int.Parse("") throws and the loader ends with one row in place. Under the new lines both records are converted first, the second is noted as record 1 (ID '1002') with "ID_AI has bad value ''", and the table error is thrown before _tab receives anything.

Skill templates have their own version of the problem. The copy loop runs up to the record's own m_SkillTemplate.Count, while the destination array has ten slots. A record carrying twelve values writes slots 0 to 9 and then throws IndexOutOfRangeException at slot 10. I want that to read as "12 skill templates do not fit 10 slots" beside the record's ID. Fewer than ten stays legal and leaves the remaining slots at 0.

I consider letting the array grow to fit, or quietly dropping the extra values. Dropping would hide a data mistake, and growing would change what the slot count means. Actor loops up to GetSkillTemplateCount and reads each slot by index, so a steady ten is what it is used to. Refusing the record keeps that contract. Since the limit now also appears in a check and a message, I give it one name and use it for the array, the index test and the count, so they cannot drift apart.

The text loader fails in a similar way, one row at a time. It uses Convert.ToInt32 on cells cast with as string, so non-numeric text throws without naming the column or the key. A repeated key logs only the number, and then Add throws ArgumentException. Here I collect all faults of the row, the repeated key among them, and throw one table error carrying the table path, the key and the list. The separate log has no purpose after that, and with both Debug.Log calls gone the UnityEngine import goes too.

For example, a row under key 7 with "x" in the ID_AI cell and an empty ID_NAME cell stops today at the first of these with a FormatException. Under the new lines the row is read to its end, and the message lists "ID_AI has bad value 'x'" and "ID_NAME has bad value ''" together. The row never reaches _object, as is already the case today.

There is one difference between the two sources I must not flatten. On the text route a cell that is not a string becomes null, and Convert.ToInt32 turns null into 0. On the server route int.Parse refuses null. If I routed both through a single strict parser, text rows that load today might start failing. So the cell reader returns 0 for null before it reaches the shared parser, and the server loader calls the parser directly, where null counts as a bad value.

The accepted set of numbers has to stay the same too. Int32.TryParse with a string uses the integer style and the current culture, as do int.Parse and Convert.ToInt32 for strings. Surrounding spaces and a leading sign therefore still pass, and values out of range are still refused. On failure TryParse yields 0, which is harmless because a row with any fault never ends up in the table.

Repeated IDs on the server route need care now that adding is postponed. Checking only _tab would miss two records with the same ID in one list, because neither is there yet. I keep a small dictionary of IDs seen so far and consult it together with _tab. The comparison runs only if the ID itself parses; otherwise two unreadable IDs would both count as 0 and be reported as repeats of each other, which would mislead. Once the whole list is sound, the rows are added in list order, as before, and the final Add calls cannot collide.

I could wrap the present loop in a try block and remove the added keys on failure. That would restore _tab, but it would still stop at the first fault and would need extra context to name it. Converting first and adding last gives both properties without any undo logic. I do not extend the all-or-nothing promise to the text route: the row method gets one row and the shared dictionary, so it can refuse only its own row. Staging that route would depend on how the reader uses the dictionary it is handed, which is a separate matter.

Reading the ten skill cells in a loop from ID_SKILLTEMPLATE_1 assumes the numbered columns are consecutive. The names strongly suggest it, and I state the assumption beside the loop. The enum value also serves as the column name in messages, so both routes describe a field with the same word. The server fields are named differently, m_AI rather than ID_AI, but the match is easy to see.

What a caller can notice is the kind of exception: FormatException, OverflowException, ArgumentNullException, ArgumentException and IndexOutOfRangeException from bad data all become the table error this code already throws for short rows. TableManager tests the boolean result of both loaders, and success still returns true. I still have to check whether the reader behind the text route catches specific exception types, though that is probably not the case, since short rows already raise the table error from the same method.

A test should pin a sound list loading the same rows in the same order, and a list with one bad record leaving a prefilled dictionary untouched. It should also check that two bad records both appear in a single message, that two records sharing an ID are refused, and that ten skill values pass while eleven do not. For the text route, I would pin a null cell still giving 0, two bad cells reported together, and a repeated key named in the error.

@@ -4,14 +4,14 @@
  * TableManager.ReaderPList. SerializableTable turns one ArrayList of string cells into a row,
  * using the column positions in the _ID enum. The server route needs GetData, which is reachable
  * through Init, to run first so that the static Table_List holds the records; LoadTableByNet then
- * converts each record and keys it by its parsed ID. Row fields are set only inside these two
- * static loaders, so rows are read-only afterwards.
+ * converts every record and adds them, keyed by parsed ID, only when the whole list is sound.
+ * Both loaders refuse bad data with a TableException that names the row and its faults. Row
+ * fields are set only inside these two static loaders, so rows are read-only afterwards.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using ProtoMsg;
-using UnityEngine;
 
 namespace VelbeRio.Table
 {
@@ -32,10 +32,14 @@
 		private Int32                   m_Name;
 		private Int32                   m_Portrait;
 		/// <summary>
-		/// Fixed at ten slots. Both loaders write into it by position, and GetSkillTemplatebyIndex
-		/// and GetSkillTemplateCount hard-code the same 10, so all three must change together.
+		/// Number of skill slots in a row. The text table has one ID_SKILLTEMPLATE column per slot,
+		/// so the enum and this value must change together.
 		/// </summary>
-		private Int32[]                 m_SkillTemplate = new int[10];
+		private const int SKILL_TEMPLATE_COUNT = 10;
+		/// <summary>
+		/// Both loaders write into it by position. Slots without a value stay 0.
+		/// </summary>
+		private Int32[]                 m_SkillTemplate = new int[SKILL_TEMPLATE_COUNT];
 		private Int32                   m_UnitCamp;
 		private Int32                   m_UnitTemplate;
 		private Int32                   m_UnitType;
@@ -131,7 +135,7 @@
 		{
             // Accepts indices 0 to 9. For example, idx 10 or -1 returns -1 without touching the
             // array.
-            if (idx >= 0 && idx < 10)
+            if (idx >= 0 && idx < SKILL_TEMPLATE_COUNT)
             {
                 return m_SkillTemplate[idx];
             }
@@ -140,7 +144,7 @@
 		}
         public Int32 GetSkillTemplateCount()
         {
-            return 10;
+            return SKILL_TEMPLATE_COUNT;
         }
 
         public Int32 UnitCamp
@@ -190,6 +194,29 @@
 
 		}
       
+		/// <summary>
+		/// Parses one numeric field. Text that is not an Int32, null included, is added to problems
+		/// under the column's name and gives 0.
+		/// </summary>
+		private static Int32 ParseField(string text, _ID column, List<string> problems)
+		{
+			Int32 value;
+			if (!Int32.TryParse(text, out value))
+			{
+				problems.Add(string.Format("{0} has bad value '{1}'", column, text));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads one numeric cell of a text row. A cell that is not a string counts as 0.
+		/// </summary>
+		private static Int32 ReadCell(ArrayList valuesList, _ID column, List<string> problems)
+		{
+			string text = valuesList[(int)column] as string;
+			return text == null ? 0 : ParseField(text, column, problems);
+		}
+
 		public static void SerializableTable(ArrayList valuesList, int nkey, Dictionary<int, object> _object)
 		{
 
@@ -202,32 +229,29 @@
 
 			Tab_NpcUnitAttribute _sNpcUnitAttribute = new Tab_NpcUnitAttribute();
 
-			// Each cell is cast with as string, so a non-string cell becomes null and
-			// Convert.ToInt32 turns it into 0, while non-numeric text throws FormatException.
-			// Column 1 is never read, because the enum jumps from 0 to 2.
-			_sNpcUnitAttribute.m_AI = Convert.ToInt32(valuesList[(int)(_ID.ID_AI)] as string);
+			// Faults are collected rather than thrown at once, so that one message lists every bad
+			// column of the row. Column 1 is never read, because the enum jumps from 0 to 2.
+			List<string> problems = new List<string>();
+			_sNpcUnitAttribute.m_AI = ReadCell(valuesList, _ID.ID_AI, problems);
 			_sNpcUnitAttribute.m_ActorPrefab = valuesList[(int)(_ID.ID_ACTORPREFAB)] as string;
-			_sNpcUnitAttribute.m_ID = Convert.ToInt32(valuesList[(int)(_ID.ID_ID)] as string);
-			_sNpcUnitAttribute.m_Name = Convert.ToInt32(valuesList[(int)(_ID.ID_NAME)] as string);
-			_sNpcUnitAttribute.m_Portrait = Convert.ToInt32(valuesList[(int)(_ID.ID_PORTRAIT)] as string);
-			_sNpcUnitAttribute.m_SkillTemplate[0] = Convert.ToInt32(valuesList[(int)(_ID.ID_SKILLTEMPLATE_1)] as string);
-			_sNpcUnitAttribute.m_SkillTemplate[1] = Convert.ToInt32(valuesList[(int)(_ID.ID_SKILLTEMPLATE_2)] as string);
-			_sNpcUnitAttribute.m_SkillTemplate[2] = Convert.ToInt32(valuesList[(int)(_ID.ID_SKILLTEMPLATE_3)] as string);
-			_sNpcUnitAttribute.m_SkillTemplate[3] = Convert.ToInt32(valuesList[(int)(_ID.ID_SKILLTEMPLATE_4)] as string);
-			_sNpcUnitAttribute.m_SkillTemplate[4] = Convert.ToInt32(valuesList[(int)(_ID.ID_SKILLTEMPLATE_5)] as string);
-			_sNpcUnitAttribute.m_SkillTemplate[5] = Convert.ToInt32(valuesList[(int)(_ID.ID_SKILLTEMPLATE_6)] as string);
-			_sNpcUnitAttribute.m_SkillTemplate[6] = Convert.ToInt32(valuesList[(int)(_ID.ID_SKILLTEMPLATE_7)] as string);
-			_sNpcUnitAttribute.m_SkillTemplate[7] = Convert.ToInt32(valuesList[(int)(_ID.ID_SKILLTEMPLATE_8)] as string);
-			_sNpcUnitAttribute.m_SkillTemplate[8] = Convert.ToInt32(valuesList[(int)(_ID.ID_SKILLTEMPLATE_9)] as string);
-			_sNpcUnitAttribute.m_SkillTemplate[9] = Convert.ToInt32(valuesList[(int)(_ID.ID_SKILLTEMPLATE_10)] as string);
-			_sNpcUnitAttribute.m_UnitCamp = Convert.ToInt32(valuesList[(int)(_ID.ID_UNITCAMP)] as string);
-			_sNpcUnitAttribute.m_UnitTemplate = Convert.ToInt32(valuesList[(int)(_ID.ID_UNITTEMPLATE)] as string);
-			_sNpcUnitAttribute.m_UnitType = Convert.ToInt32(valuesList[(int)(_ID.ID_UNITTYPE)] as string);
-		    // A repeated key is only logged here; the Add below then throws ArgumentException for
-		    // it.
+			_sNpcUnitAttribute.m_ID = ReadCell(valuesList, _ID.ID_ID, problems);
+			_sNpcUnitAttribute.m_Name = ReadCell(valuesList, _ID.ID_NAME, problems);
+			_sNpcUnitAttribute.m_Portrait = ReadCell(valuesList, _ID.ID_PORTRAIT, problems);
+			// The skill columns are consecutive in the enum.
+			for (int i = 0; i < SKILL_TEMPLATE_COUNT; i++)
+			{
+				_sNpcUnitAttribute.m_SkillTemplate[i] = ReadCell(valuesList, _ID.ID_SKILLTEMPLATE_1 + i, problems);
+			}
+			_sNpcUnitAttribute.m_UnitCamp = ReadCell(valuesList, _ID.ID_UNITCAMP, problems);
+			_sNpcUnitAttribute.m_UnitTemplate = ReadCell(valuesList, _ID.ID_UNITTEMPLATE, problems);
+			_sNpcUnitAttribute.m_UnitType = ReadCell(valuesList, _ID.ID_UNITTYPE, problems);
 		    if (_object.ContainsKey(nkey))
 		    {
-		        Debug.Log(nkey.ToString());
+		        problems.Add("key is already taken");
+		    }
+		    if (problems.Count > 0)
+		    {
+		        throw VelbeRio.Table.TableException.ErrorReader("Load {0} error at key {1}: {2}", new object[] { GetInstanceFile(), nkey, string.Join(", ", problems.ToArray()) });
 		    }              
         
 			_object.Add(nkey, _sNpcUnitAttribute);
@@ -238,37 +262,62 @@
 		public static bool LoadTableByNet(Dictionary<int, object> _tab)
 		{
 
-            // The server fields go through int.Parse, which throws on null or non-numeric text; on
-            // the text path a null cell gives 0 instead.
+            // Every record is converted before _tab is touched, so a bad list leaves _tab as it
+            // was. A null field is a fault here; on the text path a null cell gives 0 instead.
+            List<Tab_NpcUnitAttribute> rows = new List<Tab_NpcUnitAttribute>();
+            Dictionary<int, bool> seenIds = new Dictionary<int, bool>();
+            List<string> badRecords = new List<string>();
             for (int i = 0;i< Table_List.Count;i++)
             {
                 Tab_NpcUnitAttribute _sNpcUnitAttribute = new Tab_NpcUnitAttribute();
-
-                _sNpcUnitAttribute.m_ID = int.Parse(Table_List[i].m_ID);
-                _sNpcUnitAttribute.m_AI = int.Parse(Table_List[i].m_AI);
+                List<string> problems = new List<string>();
+
+                // The key is the record's own ID field. The text path instead keys by the nkey its
+                // reader supplies. An ID that does not parse is not compared with the others.
+                _sNpcUnitAttribute.m_ID = ParseField(Table_List[i].m_ID, _ID.ID_ID, problems);
+                if (problems.Count == 0)
+                {
+                    if (_tab.ContainsKey(_sNpcUnitAttribute.m_ID) || seenIds.ContainsKey(_sNpcUnitAttribute.m_ID))
+                    {
+                        problems.Add("ID is already taken");
+                    }
+                    seenIds[_sNpcUnitAttribute.m_ID] = true;
+                }
+                _sNpcUnitAttribute.m_AI = ParseField(Table_List[i].m_AI, _ID.ID_AI, problems);
                 _sNpcUnitAttribute.m_ActorPrefab = Table_List[i].m_ActorPrefab;
-                _sNpcUnitAttribute.m_Name = int.Parse(Table_List[i].m_Name);
-                _sNpcUnitAttribute.m_Portrait = int.Parse(Table_List[i].m_Portrait);
-                // Copies as many skill values as the record carries. With fewer than ten, the
-                // remaining slots stay 0; with more than ten, the copy throws
-                // IndexOutOfRangeException at slot 10.
-                for (int j = 0; j < Table_List[i].m_SkillTemplate.Count; j++)
+                _sNpcUnitAttribute.m_Name = ParseField(Table_List[i].m_Name, _ID.ID_NAME, problems);
+                _sNpcUnitAttribute.m_Portrait = ParseField(Table_List[i].m_Portrait, _ID.ID_PORTRAIT, problems);
+                // With fewer values than slots, the remaining slots stay 0.
+                int skillCount = Table_List[i].m_SkillTemplate.Count;
+                if (skillCount > SKILL_TEMPLATE_COUNT)
+                {
+                    problems.Add(string.Format("{0} skill templates do not fit {1} slots", skillCount, SKILL_TEMPLATE_COUNT));
+                    skillCount = SKILL_TEMPLATE_COUNT;
+                }
+                for (int j = 0; j < skillCount; j++)
                 {
                     _sNpcUnitAttribute.m_SkillTemplate[j] = Table_List[i].m_SkillTemplate[j];
                 }
 
-                _sNpcUnitAttribute.m_UnitCamp = int.Parse(Table_List[i].m_UnitCamp);
-                _sNpcUnitAttribute.m_UnitTemplate = int.Parse(Table_List[i].m_UnitTemplate);
-                _sNpcUnitAttribute.m_UnitType = int.Parse(Table_List[i].m_UnitType);
-                // The key is the record's own ID field, parsed again here. The text path instead
-                // keys by the nkey its reader supplies.
-                var m_ID = int.Parse(Table_List[i].m_ID);
-                if (_tab.ContainsKey(m_ID))
+                _sNpcUnitAttribute.m_UnitCamp = ParseField(Table_List[i].m_UnitCamp, _ID.ID_UNITCAMP, problems);
+                _sNpcUnitAttribute.m_UnitTemplate = ParseField(Table_List[i].m_UnitTemplate, _ID.ID_UNITTEMPLATE, problems);
+                _sNpcUnitAttribute.m_UnitType = ParseField(Table_List[i].m_UnitType, _ID.ID_UNITTYPE, problems);
+
+                if (problems.Count > 0)
                 {
-                    Debug.Log(m_ID.ToString());
+                    badRecords.Add(string.Format("record {0} (ID '{1}'): {2}", i, Table_List[i].m_ID, string.Join(", ", problems.ToArray())));
                 }
-
-                _tab.Add(m_ID, _sNpcUnitAttribute);
+                rows.Add(_sNpcUnitAttribute);
+            }
+
+            if (badRecords.Count > 0)
+            {
+                throw VelbeRio.Table.TableException.ErrorReader("Load {0} by net error, bad records:{1}; {2}", new object[] { "NpcUnitAttribute", badRecords.Count, string.Join("; ", badRecords.ToArray()) });
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                _tab.Add(rows[i].m_ID, rows[i]);
             }
             return true;
 
